On the port setup page, a firewall step that fails can look like success. When the user asks for the port to be opened and netsh refuses the rule, the page moves on as if the port were open. The same happens when the step throws but no translated error text is available. Whenever the rule could not be set, the user should stay on the page and see an error, in plain English if there is no translation. The saved port stays saved, and a successful step still goes on to the index page. Otherwise the server is left unreachable from other machines without explanation.

OnOk decides whether to leave the page by looking at ErrorMessage. It clears the field, calls SetFirewall if the user asked for the rule, and navigates to the index when the field is still null or empty. The text shown to the user therefore doubles as the success signal, and anything that goes wrong without producing a non-empty text counts as success.

There are two ways for that to happen. The first is in SetFirewall itself, which only notices exceptions. ExecuteCmdCommand starts the process, waits for it to exit and returns nothing, so the outcome of the netsh commands is lost. A refused elevation prompt probably throws when the process starts and is caught, but a netsh that runs and rejects the rule ends normally with a non-zero code that nobody reads.

The second way sits in the catch block. The message comes from Translation?.Mapper.GetValueOrDefault("setup.errorSettingFirewall"), which gives null when Translation is null and probably also when the key is missing. In that case the exception is logged, ErrorMessage stays null, and OnOk navigates away although the code has just caught a failure.

Take a portNumber of "70000" with the firewall option on. The command contains localport=70000, which netsh should reject because ports end at 65535, so the add most likely finishes with code 1. Today ExecuteCmdCommand returns, no exception is raised, ErrorMessage is still null and the user lands on the index page. With the new code exitCode is 1, the failure is logged with the rule name and the code, ErrorMessage is filled, SetFirewall returns false and OnOk returns before navigating. For "8080", where the add finishes with 0, SetFirewall returns true and the user reaches the index as now.

The second example is an exception from starting the process while Translation is null. The present lines log it, assign null to ErrorMessage and navigate. The new ones log it in the same way, find no translated message, fall back to "The Windows firewall rule could not be set." and return false, so the user stays and has something to read. When a translated text exists, it is the one shown, exactly as before.

I let SetFirewall return a bool instead of only guaranteeing a non-empty message. A fallback text alone would repair the null case, but navigation would still hang on the content of a display string, and that coupling is what hides the fault now. With a return value the decision and the wording are separate. Both failure paths, the non-zero code and the exception, then fall through to the same few statements that choose the message, so they cannot drift apart.

For the exit code I have ExecuteCmdCommand return it. Throwing from there on a non-zero code would be the other obvious route, but the method is public and any other caller would suddenly receive exceptions it does not get today. Going from void to int leaves a plain statement call compiling and behaving the same; only something like passing the method as an Action would notice, and a quick search should confirm that nobody does. The other server tree in the program has its own PortNumber page with its own ExecuteCmdCommand, so it is not affected.

Which code comes back deserves care, because the command line holds two netsh calls joined by a single ampersand. The delete reports failure when no rule of that name exists, which is the normal situation on a first setup and must not count as an error. The default process ends with a bare exit, and cmd then passes on the code of the last command that ran, which is the add. That is the one that matters, so a failed delete followed by a good add still gives 0. I record this in the summary of ExecuteCmdCommand, since reordering the commands would quietly change the meaning of the check.

The port is committed before the firewall step, and I leave that order alone. After a firewall failure the chosen port is therefore already stored under web.host.portNumber, and the user can press OK again or turn the firewall option off and continue. Clearing ErrorMessage at the start of each attempt still matters, but only so that an old message does not linger; it no longer steers the navigation. The comments that describe the old link between the two steps need rewording for the same reason.

A test can pin the exit code directly, since ExecuteCmdCommand accepts a prepared process: one that runs a command ending with 3 should yield 3, and one ending with 0 should yield 0. The page logic is harder to cover because SetFirewall is private and asks for elevation, so I would check it by hand on Windows: a first run with no existing rule goes to the index, a port netsh refuses keeps the user on the page with a message, and so does a declined elevation prompt. With the firewall option off, OnOk should navigate without starting any process.

@@ -3,8 +3,9 @@
  * "web.host.portNumber" and can open that port in the Windows firewall. The stored port is loaded
  * only once the setup database provider is initialized. OnChange records the firewall choice. OnOk
  * commits the port, then calls SetFirewall, which builds a netsh command line for
- * ExecuteCmdCommand. ErrorMessage links the two steps: OnOk clears it, SetFirewall sets it on
- * failure, and a non-empty value keeps the user on the page.
+ * ExecuteCmdCommand and checks the exit code that comes back. The return value of SetFirewall
+ * links the two steps: false keeps the user on the page, and ErrorMessage then holds the text
+ * that explains why. OnOk clears ErrorMessage at each attempt.
  */
 using Oblatix.ManicTime.Server.TranslationServices;
 using System.Diagnostics;
@@ -86,7 +87,12 @@
             if (a?.Value != null) _setFirewall = a.Value.ToString() == "yes";
         }
         
-        private void SetFirewall(string portNumber,
+        /// <summary>
+        /// Replaces the firewall rule for the port. Returns true only when the rule was added. On
+        /// any failure, whether the command could not be started or netsh refused the rule, it
+        /// sets a non-empty ErrorMessage and returns false.
+        /// </summary>
+        private bool SetFirewall(string portNumber,
             string ruleName = "ManicTimeServer",
             string ptotocol = "TCP")
         {
@@ -98,17 +104,35 @@
                 var cmdStr = $"netsh advfirewall firewall delete rule name=\"" + ruleName +
                              "\" & netsh advfirewall firewall add rule " +
                              $"name={ruleName} protocol={ptotocol} dir=in localport={portNumber} action=allow";
-                ExecuteCmdCommand(cmdStr);
+                var exitCode = ExecuteCmdCommand(cmdStr);
+                if (exitCode == 0)
+                {
+                    return true;
+                }
+
+                Logger.LogError("Setting firewall rule {RuleName} failed with exit code {ExitCode}.",
+                    ruleName, exitCode);
             }
             catch (Exception e)
             {
                 Logger.LogError(e, e.Message);
-                // Setting ErrorMessage here is what keeps OnOk from navigating away.
-                ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.errorSettingFirewall");
             }
+
+            // The translation may not be loaded or may lack the key, so there is a plain text to
+            // fall back on.
+            var message = Translation?.Mapper.GetValueOrDefault("setup.errorSettingFirewall");
+            ErrorMessage = string.IsNullOrEmpty(message)
+                ? "The Windows firewall rule could not be set."
+                : message;
+            return false;
         }
         
-        public static void ExecuteCmdCommand(string command, string workingDir = "", Process? process = null)
+        /// <summary>
+        /// Runs the command, waits for it to end and returns the exit code of the process. The
+        /// default process ends with a bare "exit", which passes on the code of the last command
+        /// that ran. For commands joined with "&amp;" the earlier codes are therefore ignored.
+        /// </summary>
+        public static int ExecuteCmdCommand(string command, string workingDir = "", Process? process = null)
         {
             // A caller-supplied process starts with its own StartInfo untouched; only the default
             // path builds one.
@@ -126,6 +150,7 @@
             execProcess.Start();
             // Blocks the calling thread until the command window exits.
             execProcess.WaitForExit();
+            return execProcess.ExitCode;
         }
 
         private async Task OnOk()
@@ -141,18 +166,15 @@
                     // leaves the saved port as it is.
                     await updater.CommitAsync(CancellationToken.None);
 
-                    // Cleared here so that only a failure inside SetFirewall can stop the
-                    // navigation below.
+                    // Cleared here so that a message from an earlier attempt does not linger.
                     ErrorMessage = null;
-                    if (_setFirewall)
+                    if (_setFirewall && !SetFirewall(PortInput))
                     {
-                        SetFirewall(PortInput);
+                        // The rule is not in place. The user stays here and sees ErrorMessage.
+                        return;
                     }
 
-                    if (string.IsNullOrEmpty(ErrorMessage))
-                    {
-                        NavigationManager.NavigateTo(Urls.Index());
-                    }
+                    NavigationManager.NavigateTo(Urls.Index());
                     return;
                 }
             }
